The distributorship tests reach the service's long edit overloads by parameter name, and the overload a call lands on decides whether an application's child rows are wiped or kept. Nothing states which one a test means, so one extra name can silently switch it, and a misspelled name fails without saying which name is wrong.

Edits whose meaning depends on this should declare it and fail clearly when they land on the other kind. Please also cover what edits and repeated verification do to child rows, neighbouring applications, the change log, PAN, GST and PIN lookups, status lists and the sales chain.

The helper that reaches the service takes an anonymous object, matches its property names against parameter names, and picks the shortest overload that has all of them. That is a sensible way to avoid spelling out very long argument lists, but the choice carries meaning. The comment beside it already warns that adding one name can switch the call to a longer overload, and the file's opening comment says that the overload decides whether child lists are replaced.

The trouble is that the intention lives only in comments. The edit assigned to `full` and the edit assigned to `partial` both begin with the same `Cms.Call("SaveOrUpdate", new`, yet the first is meant to replace the child rows and the second to leave them alone. A reader has to scan the property names for one starting with `lDistributorship` to know which is which, and no check confirms that reading.

Consider an edit naming `Id` and `OrganizationName` that is meant to keep the rows. If someone adds `lDistributorshipMarketExp` to it, the selection must take an overload with that parameter, and the lists that are not named arrive as new empty lists. Today the call simply goes through, and the rows are gone unless a later assertion happens to look at them. With the intention declared, the same object fails before the service is invoked, and the message says which lists the edit would replace.

The second awkwardness is the misspelled name. Take an object with `Id` and `OrganisationName`, spelled with an s. No overload qualifies, so `First` throws its generic complaint about an empty sequence, and the author has to compare every property with the service by eye. Under the new selection the failure reads that no SaveOrUpdate overload takes all of Id, OrganisationName, and then that OrganisationName is in no overload at all. When every name exists somewhere but never together, that last part is empty, which is a useful hint in itself.

I move the selection out of `Call` into its own method and keep the rule exactly as it is: same name filter, same requirement that every given name is present, same ordering by parameter count. `Call` and the two declared kinds of edit must agree on the overload, and sharing one method is the only way to guarantee that. If I copied the query, the check could approve one overload while the call used another.

On top of it I put two entry points, `ReplaceLists` and `KeepLists`. Both look up the overload, test whether any of its parameters starts with `lDistributorship`, and then go through `Call`. I recognise the lists by that prefix rather than by type, because nullable parameters are generic as well and a loose type test would confuse the two. The prefix is also what the tests themselves write when they pass a list.

An alternative is to give `Call` a mandatory argument for the intention. That would burden the `Save` calls, where the question does not arise, and it would break any other test that calls the helper today. I know that the reporting tests use `Seed` and `Apply`, so I leave both alone and keep `Call` with its present signature. Another alternative is to write out the long overloads directly, which would bury each test in blanks.

The verification helper belongs to the keeping kind: its description says it lands on an overload with no child lists. Routing it through `KeepLists` turns that sentence into a check for every verification in the tests. The edits for unknown IDs, the one that fails on a null list and the one that drops the junior each move to the kind they describe, with the same values and the same expected results.

The coverage of the rows themselves is worth deepening. The comment above the `full` edit speaks of field crops, market rows and the sales plan, and says nothing of the companies in the area. My new case starts from two field crop rows, two market rows, two companies and one sales plan row, and replaces them with two, one, three and two. Using different numbers matters, because an edit that appended rows or ignored a list would give other counts. One field crop row keeps its name and the other changes, so the names are compared too.

After that, a plain edit and three verifications must leave those counts untouched, and an edit that names only an empty market list must clear everything, since the unnamed lists are passed empty. A neighbouring application seeded beside it has to keep its original rows throughout. That pins the mistake a replacement could most easily make, which is deleting more than its own application's rows. I read every count back through `GetById`, so it is the stored state that is tested and not the object an edit returns.

The change log needs a case with more than one column. I first make a plain edit, which blanks the fields it leaves out, and then change the name and the mobile number together, while a second application is edited last. The log for the first should hold exactly `MobileNo` and `OrganizationName` with their old and new values, and nothing of the other application's edit. Without the first settling edit, blanked columns would appear in the log as well.

The lookups should follow an edit too. When the PAN changes from `PPPPP4444P` to `QQQQQ5555Q`, the old one should be free and the new one taken. When the GST number is no longer registered it should drop out of the lookup, and it should return once the answer is `Yes` again. A changed PIN should move the application from one list to the other. That case stays on `Call`, because its subject is not the child rows, and whether its overload takes lists makes no difference to what it asserts.

For the status lists, I compare three answers at once: submitted or rejected, pending, and approved. A rejected application should return to the first, and after a second round it should reach only the last. In the sales chain case I check the levels for both chains, and then give an approved application a junior from the other chain. It should leave the group incharge it had and appear under the other one, while its own state still lists it as approved. I do this at the end so that the earlier expectations in that test keep their starting point.

Some of this rests on behaviour of the service that I infer from its existing tests, such as `GetById` loading the companies and the sales plan, and the edit overload using the same list parameter names as `Save`. Both are probably true, and the first run has to confirm them. If a list name did differ, the new message would at least point straight at it. The one import needed is `System.Reflection`, for the type the selection returns.

@@ -5,11 +5,13 @@
  * approved lists by state and sales chain. The Cms helper seeds a state, product and three-level
  * employee chain per test, each under a different state name so tests sharing the fixture database
  * do not collide. It reaches the service's long-argument overloads by reflection from anonymous
- * objects, and which overload a call lands on decides whether child lists are replaced.
+ * objects, and which overload a call lands on decides whether child lists are replaced. An edit
+ * that depends on this goes through ReplaceLists or KeepLists, which fail on the other kind.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using PRINETOR.ServerData;
 using PRINETOR.Services;
 using Xunit;
@@ -38,12 +40,7 @@
             // Property names of the anonymous object must match parameter names exactly, since
             // matching is by name.
             var given = values.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(values));
-            // Only methods of that name whose parameters include every given name qualify, and the
-            // shortest wins, so adding one name can switch the call to a longer overload. With no
-            // match First throws, so a misspelled name fails the test here.
-            var m = typeof(DistributorshipService).GetMethods()
-                .Where(x => x.Name == method && given.Keys.All(k => x.GetParameters().Any(p => p.Name == k)))
-                .OrderBy(x => x.GetParameters().Length).First();
+            var m = Overload(method, given.Keys);
             // A missing argument takes the parameter's default if it has one. Otherwise value
             // types and generic types get a new instance, which makes List parameters empty lists
             // and Nullable parameters null, and any other reference type, such as string, gets
@@ -55,6 +52,49 @@
             // Invoked with no target, so only static service methods work; the result is cast to
             // the header type.
             return (cms_distributorship_header)m.Invoke(null, args.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the overload for Call. Only methods of that name whose parameters include every
+        /// given name qualify, and the shortest wins, so adding one name can switch the call to a
+        /// longer overload. A misspelled name fails the test here, and the message names it.
+        /// </summary>
+        static MethodInfo Overload(string method, ICollection<string> names)
+        {
+            var overloads = typeof(DistributorshipService).GetMethods().Where(x => x.Name == method).ToList();
+            var m = overloads.Where(x => names.All(k => x.GetParameters().Any(p => p.Name == k)))
+                .OrderBy(x => x.GetParameters().Length).FirstOrDefault();
+            var unknown = names.Where(k => !overloads.Any(x => x.GetParameters().Any(p => p.Name == k)));
+            Assert.True(m != null, "No " + method + " overload takes all of " + string.Join(", ", names)
+                + "; in no overload at all: " + string.Join(", ", unknown));
+            return m;
+        }
+
+        /// <summary>
+        /// An edit on a SaveOrUpdate overload that takes the child lists. All of them are replaced:
+        /// a list that is not named is passed empty, which clears it.
+        /// </summary>
+        public static cms_distributorship_header ReplaceLists(object values)
+        {
+            return Edit(values, true);
+        }
+
+        /// <summary>An edit on a SaveOrUpdate overload without child lists, which keeps the rows.</summary>
+        public static cms_distributorship_header KeepLists(object values)
+        {
+            return Edit(values, false);
+        }
+
+        /// <summary>Checks the kind of overload the names lead to before calling it.</summary>
+        static cms_distributorship_header Edit(object values, bool takesLists)
+        {
+            var names = values.GetType().GetProperties().Select(p => p.Name).ToList();
+            // Child-list parameters are told by their prefix, since Nullable ones are generic too.
+            var lists = Overload("SaveOrUpdate", names).GetParameters().Select(p => p.Name)
+                .Where(n => n.StartsWith("lDistributorship")).ToList();
+            Assert.True(lists.Any() == takesLists, "An edit naming " + string.Join(", ", names)
+                + (lists.Any() ? " replaces " + string.Join(", ", lists) : " keeps the child lists"));
+            return Call("SaveOrUpdate", values);
         }
 
         /// <summary>Rows the services do not write here (employees, customers, imports).</summary>
@@ -124,7 +164,7 @@
         /// </summary>
         public static cms_distributorship_header Verify(long id, Status status, long verifier, string reason = "")
         {
-            return Call("SaveOrUpdate", new
+            return KeepLists(new
             {
                 Id = id, FilledupPage1MandetoryFields = "Yes", RequiredCreditLimit = 200000m, ApprovedCreditLimit = 150000m,
                 VerifierJustification = "Documents checked", VerifiedBy = (long?)verifier, VerifiedOn = DateTime.Now,
@@ -216,7 +256,7 @@
             // Naming one child list picks an overload that takes all the lists, and Call passes
             // empty lists for the others. The sales plan and market rows are therefore cleared,
             // field crops become the single new row, and LastUpdatedBy is the EmployeeId passed.
-            var full = Cms.Call("SaveOrUpdate", new
+            var full = Cms.ReplaceLists(new
             {
                 Id = app.ID, OrganizationName = "Ganga Krishi Kendra", PANNo = "EEEEE5555E", PostalAddressStateID = (long?)d.StateId,
                 MobileNo = "9800000001", JuniorRepresentativeID = (long?)d.Junior, StatusId = (int)Status.Submitted, EmployeeId = d.Senior,
@@ -236,7 +276,7 @@
             // Naming no child list picks a shorter overload that keeps the lists and the rejected
             // status. The change log then holds only this edit's MobileNo change, with its old and
             // new values.
-            var partial = Cms.Call("SaveOrUpdate", new
+            var partial = Cms.KeepLists(new
             {
                 Id = app.ID, OrganizationName = "Ganga Krishi Kendra", PANNo = "EEEEE5555E", PostalAddressStateID = (long?)d.StateId,
                 MobileNo = "9800000002", JuniorRepresentativeID = (long?)d.Junior
@@ -248,7 +288,7 @@
             Assert.Equal(("MobileNo", "9800000001", "9800000002", app.ID), (change.ColumnName, change.OldValue, change.NewValue, change.DistributorID.Value));
 
             // An edit that fails partway (a missing list) leaves the application as it was.
-            Assert.Null(Cms.Call("SaveOrUpdate", new { Id = app.ID, OrganizationName = "Lost", StatusId = 1, lDistributorshipMarketExp = (List<DistributorshipMarketExp>)null }));
+            Assert.Null(Cms.ReplaceLists(new { Id = app.ID, OrganizationName = "Lost", StatusId = 1, lDistributorshipMarketExp = (List<DistributorshipMarketExp>)null }));
             var kept = DistributorshipService.GetById(app.ID);
             Assert.Equal(("Ganga Krishi Kendra", "Agri Three"), (kept.OrganizationName, kept.cms_distributorship_fieldcrops_exp.Single().CompanyName));
 
@@ -259,11 +299,126 @@
 
             // Unknown IDs give null on both SaveOrUpdate overloads and on verification, and Save
             // with a null list also returns null.
-            Assert.Null(Cms.Call("SaveOrUpdate", new { Id = 9999L, OrganizationName = "Nobody", StatusId = 1, lDistributorshipSalesPlan = new List<DistributorshipSalesPlan>() }));
-            Assert.Null(Cms.Call("SaveOrUpdate", new { Id = 9999L, OrganizationName = "Nobody" }));
+            Assert.Null(Cms.ReplaceLists(new { Id = 9999L, OrganizationName = "Nobody", StatusId = 1, lDistributorshipSalesPlan = new List<DistributorshipSalesPlan>() }));
+            Assert.Null(Cms.KeepLists(new { Id = 9999L, OrganizationName = "Nobody" }));
             Assert.Null(Cms.Verify(9999, Status.Approved, d.Senior));
             Assert.Null(DistributorshipService.GetById(9999));
             Assert.Null(Cms.Call("Save", new { OrganizationName = "No lists", lDistributorshipSalesPlan = (List<DistributorshipSalesPlan>)null }));
+        }
+
+        [Fact]
+        public void Edits_with_lists_write_the_rows_passed_and_other_edits_keep_them()
+        {
+            var d = Cms.Seed("Goa");
+            var app = d.Apply("Goa applicant", "MMMMM1111M");
+            var neighbour = d.Apply("Goa neighbour", "NNNNN2222N");
+            var applied = new[] { "Agri One", "Agri Two" };
+            AssertRows(app.ID, applied, 2, 2, 1);
+
+            // The new counts differ from the old ones in three lists, so rows that were added to
+            // the old ones, or a list that was ignored, would show.
+            long category = ProductCategoryService.Save("Goa Vegetables").ID;
+            long product = Cms.Insert("INSERT INTO evsaro_product_master (Name, CategoryID, IsActive) VALUES ({0}, {1}, 1)", "Goa Okra", category);
+            Cms.ReplaceLists(new
+            {
+                Id = app.ID, OrganizationName = "Goa applicant", PANNo = "MMMMM1111M", PostalAddressStateID = (long?)d.StateId,
+                JuniorRepresentativeID = (long?)d.Junior, StatusId = (int)Status.Submitted, EmployeeId = d.Junior,
+                lDistributorshipFieldcropsExp = new List<DistributorshipFieldcropsExp> {
+                    new DistributorshipFieldcropsExp { CompanyName = "Agri Two" }, new DistributorshipFieldcropsExp { CompanyName = "Agri Four" } },
+                lDistributorshipMarketExp = new List<DistributorshipMarketExp> {
+                    new DistributorshipMarketExp { MarketOrRegionName = "Coast", NoOfRetailers = 7 } },
+                lDistributorshipCompaniesInArea = new List<DistributorshipCompaniesInArea> {
+                    new DistributorshipCompaniesInArea { Company = "Rival One", SalesTeamSize = 4 },
+                    new DistributorshipCompaniesInArea { Company = "Rival Three", SalesTeamSize = 1 },
+                    new DistributorshipCompaniesInArea { Company = "Rival Four", SalesTeamSize = 2 } },
+                lDistributorshipSalesPlan = new List<DistributorshipSalesPlan> {
+                    new DistributorshipSalesPlan { ProductId = d.ProductId, QuantityYear1 = 6, QuantityYear2 = 9 },
+                    new DistributorshipSalesPlan { ProductId = product, QuantityYear1 = 1, QuantityYear2 = 2 } },
+            });
+            var edited = new[] { "Agri Four", "Agri Two" };
+            AssertRows(app.ID, edited, 1, 3, 2);
+
+            // Neither a plain edit nor any step of the verification touches the rows.
+            Cms.KeepLists(new { Id = app.ID, OrganizationName = "Goa renamed", PANNo = "MMMMM1111M", PostalAddressStateID = (long?)d.StateId });
+            AssertRows(app.ID, edited, 1, 3, 2);
+            foreach (var status in new[] { Status.PendingForApproval, Status.Rejected, Status.Approved })
+            {
+                Cms.Verify(app.ID, status, d.Senior);
+                AssertRows(app.ID, edited, 1, 3, 2);
+            }
+
+            // One empty list is enough to clear them all, and only for this application.
+            Cms.ReplaceLists(new { Id = app.ID, OrganizationName = "Goa renamed", StatusId = (int)Status.Submitted, lDistributorshipMarketExp = new List<DistributorshipMarketExp>() });
+            AssertRows(app.ID, new string[0], 0, 0, 0);
+            AssertRows(neighbour.ID, applied, 2, 2, 1);
+        }
+
+        /// <summary>Reads the application afresh and checks its child rows; field crops are sorted by name.</summary>
+        static void AssertRows(long id, string[] fieldcrops, int markets, int companies, int planned)
+        {
+            var app = DistributorshipService.GetById(id);
+            Assert.Equal(fieldcrops, app.cms_distributorship_fieldcrops_exp.Select(r => r.CompanyName).OrderBy(n => n));
+            Assert.Equal((markets, companies, planned), (app.cms_distributorship_market_exp.Count,
+                app.cms_distributorship_companies_in_area.Count, app.cms_distributorship_sales_plan.Count));
+        }
+
+        [Fact]
+        public void The_change_log_lists_every_column_of_an_applications_own_latest_edit()
+        {
+            var d = Cms.Seed("Manipur");
+            var app = d.Apply("Manipur applicant", "RRRRR3333R");
+            var other = d.Apply("Manipur neighbour", "TTTTT6666T");
+            // The first edit blanks the fields it leaves out, so the second changes two columns only.
+            Cms.KeepLists(new { Id = app.ID, OrganizationName = "Manipur applicant", PANNo = "RRRRR3333R", MobileNo = "9800000001" });
+            Cms.KeepLists(new { Id = app.ID, OrganizationName = "Manipur renamed", PANNo = "RRRRR3333R", MobileNo = "9800000003" });
+            Cms.KeepLists(new { Id = other.ID, OrganizationName = "Manipur neighbour", PANNo = "TTTTT6666T", MobileNo = "9800000004" });
+
+            var log = DistributorshipService.GetLatestChangesById(app.ID).ToDictionary(c => c.ColumnName, c => c);
+            Assert.Equal(new[] { "MobileNo", "OrganizationName" }, log.Keys.OrderBy(n => n));
+            Assert.Equal(("9800000001", "9800000003"), (log["MobileNo"].OldValue, log["MobileNo"].NewValue));
+            Assert.Equal(("Manipur applicant", "Manipur renamed"), (log["OrganizationName"].OldValue, log["OrganizationName"].NewValue));
+        }
+
+        [Fact]
+        public void PAN_GST_and_PIN_lookups_follow_an_edit()
+        {
+            var app = Cms.Seed("Gujarat").Apply("Gujarat applicant", "PPPPP4444P");
+            Cms.Call("SaveOrUpdate", new { Id = app.ID, OrganizationName = "Gujarat applicant", PANNo = "QQQQQ5555Q", HasRegisteredGST = "No", GSTNo = "19PPPPP4444P1Z5", PostalAddressPIN = "380001" });
+
+            // The old PAN is free again and the new one is taken.
+            Assert.True(DistributorshipService.IsUnique(null, "PPPPP4444P"));
+            Assert.Null(DistributorshipService.GetByPANNo("PPPPP4444P"));
+            Assert.False(DistributorshipService.IsUnique(null, "QQQQQ5555Q"));
+            Assert.Equal(app.ID, DistributorshipService.GetByPANNo("QQQQQ5555Q").ID);
+            Assert.DoesNotContain(DistributorshipService.GetByPIN(null, "741101"), r => r.ID == app.ID);
+            Assert.Contains(DistributorshipService.GetByPIN(null, "380001"), r => r.ID == app.ID);
+
+            // The same GST number counts only while it is registered.
+            Assert.True(DistributorshipService.IsUniqueGST(null, "19PPPPP4444P1Z5"));
+            Cms.Call("SaveOrUpdate", new { Id = app.ID, OrganizationName = "Gujarat applicant", PANNo = "QQQQQ5555Q", HasRegisteredGST = "Yes", GSTNo = "19PPPPP4444P1Z5", PostalAddressPIN = "380001" });
+            Assert.False(DistributorshipService.IsUniqueGST(null, "19PPPPP4444P1Z5"));
+            Assert.Equal(app.ID, DistributorshipService.GetByGSTNo("19PPPPP4444P1Z5").ID);
+        }
+
+        [Fact]
+        public void A_rejected_application_can_be_verified_again()
+        {
+            var d = Cms.Seed("Sikkim");
+            var app = d.Apply("Sikkim applicant", "SSSSS7777S");
+            // Whether it is listed as submitted or rejected, as pending, and as approved.
+            Func<bool[]> listed = () => new[] {
+                DistributorshipService.GetAllSubmittedOrRejected().Any(r => r.ID == app.ID),
+                DistributorshipService.GetAllPendingForApproval().Any(r => r.ID == app.ID),
+                DistributorshipService.GetAllApprovedDistributors().Any(r => r.ID == app.ID) };
+
+            Cms.Verify(app.ID, Status.PendingForApproval, d.Senior);
+            var rejected = Cms.Verify(app.ID, Status.Rejected, d.GroupIncharge, "Store too small");
+            Assert.Equal("Store too small", rejected.RejectionReason);
+            Assert.Equal(new[] { true, false, false }, listed());
+            Cms.Verify(app.ID, Status.PendingForApproval, d.Senior);
+            Assert.Equal(new[] { false, true, false }, listed());
+            Cms.Verify(app.ID, Status.Approved, d.GroupIncharge);
+            Assert.Equal(new[] { false, false, true }, listed());
         }
 
         [Fact]
@@ -278,7 +433,7 @@
             var noJunior = other.Apply("Backwaters", "IIIII9999I");
             // This edit does not name JuniorRepresentativeID, so Call passes null and the
             // application loses its junior before approval.
-            Cms.Call("SaveOrUpdate", new { Id = noJunior.ID, OrganizationName = "Backwaters", PANNo = "IIIII9999I", PostalAddressStateID = (long?)other.StateId });
+            Cms.KeepLists(new { Id = noJunior.ID, OrganizationName = "Backwaters", PANNo = "IIIII9999I", PostalAddressStateID = (long?)other.StateId });
             Cms.Verify(noJunior.ID, Status.Approved, other.Senior);
             var submitted = d.Apply("Still Waiting", "JJJJJ0000J");
 
@@ -300,6 +455,18 @@
             Assert.Equal(new[] { b.ID, noJunior.ID }.OrderBy(x => x), DistributorshipService.GetAllApprovedByState(other.StateId).Select(r => r.ID).OrderBy(x => x));
             Assert.DoesNotContain(DistributorshipService.GetAllApprovedByState(null), r => r.ID == submitted.ID);
             Assert.Contains(DistributorshipService.GetAllApprovedByState(null), r => r.ID == a.ID);
+
+            // The remaining levels of both chains, and an ID asked for at the wrong level.
+            Assert.Equal(new[] { b.ID }, by(1, other.GroupIncharge));
+            Assert.Equal(new[] { b.ID }, by(2, other.Senior));
+            Assert.Equal(new[] { a.ID }, by(3, d.Junior));
+            Assert.Empty(by(3, d.Senior));
+            // Another junior moves an approved application to that junior's chain, while it stays
+            // approved in its own state.
+            Cms.KeepLists(new { Id = a.ID, OrganizationName = a.OrganizationName, PANNo = "GGGGG7777G", PostalAddressStateID = (long?)d.StateId, JuniorRepresentativeID = (long?)other.Junior });
+            Assert.Empty(by(1, d.GroupIncharge));
+            Assert.Equal(new[] { a.ID, b.ID }, by(1, other.GroupIncharge));
+            Assert.Contains(DistributorshipService.GetAllApprovedByState(d.StateId), r => r.ID == a.ID);
         }
     }
 }
